The tutorial play-through test checks that four markers in the host output come in order with a single combined condition. When it fails, it only says the condition was false and dumps the whole output. Nothing says which marker was missing or which came too early. A failure should name the offending marker and where it stands. The check must stay exactly as strict.

PlaysFromMission1ToGamemain looks up four markers in the output with IndexOf. They are "Mission2 SetObject", "Mission2 hands over to Mission3", the Mission3/Mission4 listing and "Game Mode :: A". One Assert.True then checks 0 < m2 && m2 < m3 && m3 < m4 && m4 < end, with the output o as its message. This is the test that walks the whole tutorial, so it is the one most likely to break when any mission changes. Its failure text only gives back a long transcript. Whoever reads it has to search that transcript for four strings by hand to learn whether Mission3 never began, Mission4 never began, or gamemain never came.

I want a small helper in the test class that takes the output and the markers in their expected order. For each marker it reports the first that is absent, or the first that does not come after the one before it, and it gives the positions involved. The test then reads its indices from the returned array, and end keeps feeding the Substring check for exceptions further down. The helper is worth a name because "these markers appear in this order" is how this file thinks about a run. It also keeps the marker list readable in one place instead of four separate IndexOf calls.

One shape I turn down is searching each marker only after the previous one was found. That is the natural way to find things in order, but it loosens the test. Today each index is the first occurrence anywhere. If "Mission2 hands over to Mission3" were printed once before Mission2's SetObject and again after it, the current check fails. A sequential search would quietly pass. So the helper takes the first occurrence of each marker, as IndexOf does now. It keeps the strict comparisons: the first marker must sit at a position above 0, and each later one strictly above its predecessor. I use Assert.True with a message rather than Assert.Fail, because the file already uses that form and it does not depend on a newer xUnit.

Take an output where Mission4 never starts, so the third marker has IndexOf -1. Today the test reports False along with the transcript. With the new lines it reports that the Mission3/Mission4 listing never appears in the output, followed by the transcript. Now take an output where gamemain's "Game Mode :: A" shows up at, say, 400 while the Mission4 listing sits at 900. The new message names "Game Mode :: A" at 400 and says it is not after the listing at 900. Since the listing contains a newline, the quoted marker spans two lines in the message, which is still readable.

Inputs that pass today still pass, and inputs that fail today still fail. Only the text of the failure changes. The other assertions in the test stay as they are, and end still holds the index of "Game Mode :: A". The helper returns all indices, although only the last is used now.

@@ -15,9 +15,9 @@
 		string o = Host.Play("tutorial", ToMission4 + "touch 1 800 150\nwait 3\nrelease 1\nshow MonsterA4_1\nshow LightnCarrier1\n"
 			+ "touch 2 200 190\nframes 6\nrelease 2\ntouch 1 800 150\nwait 3\nrelease 1\n"
 			+ "show LightnCarrier1\nshow MonsterA4_1\nwait 74\ntap 870 653\nwait 1.6\nshow MissionControl\n");
-		int m2 = o.IndexOf("Mission2 SetObject"), m3 = o.IndexOf("Mission2 hands over to Mission3");
-		int m4 = o.IndexOf("Mission3 (disabled) NearIndex=0\n   Mission4 MonAIndex=0"), end = o.IndexOf("Game Mode :: A");
-		Assert.True(0 < m2 && m2 < m3 && m3 < m4 && m4 < end, o);
+		int[] at = InOrder(o, "Mission2 SetObject", "Mission2 hands over to Mission3",
+			"Mission3 (disabled) NearIndex=0\n   Mission4 MonAIndex=0", "Game Mode :: A");
+		int end = at[3];
 		Assert.Contains("MonsterAlife_Tutor IsDead=False Speed=3", o);
 		Assert.Contains("IsLightnOpen=False", o);
 		Assert.Contains("IsLightnOpen=True", o);
@@ -58,4 +58,22 @@
 		Assert.Contains("Mission2 SetObject", o);
 		Assert.DoesNotContain("Mission2 hands over", o);
 	}
+
+	// The first place of each marker in o, each after the one before it (the first past the very
+	// start); a failure names the marker missing or out of order, with the whole output.
+	static int[] InOrder(string o, params string[] marks)
+	{
+		int[] at = new int[marks.Length];
+		for (int i = 0; i < marks.Length; i++)
+		{
+			at[i] = o.IndexOf(marks[i]);
+			Assert.True(at[i] >= 0, $"\"{marks[i]}\" never appears in the output:\n{o}");
+			if (i == 0)
+				Assert.True(at[i] > 0, $"\"{marks[i]}\" opens the output, before anything else:\n{o}");
+			else
+				Assert.True(at[i] > at[i - 1],
+					$"\"{marks[i]}\" first appears at {at[i]}, not after \"{marks[i - 1]}\" at {at[i - 1]}:\n{o}");
+		}
+		return at;
+	}
 }
